The registry helper does not reliably give users back the setting it found. A value that is not a DWORD makes start-up fail silently, and clean-up can then overwrite it with 0. Clean-up also deletes a value that appeared only after start-up, and writes the old number back even if the user removed or replaced the value meanwhile.

The wanted value should be set whatever type was there before. Clean-up should put back the earlier value with its type, only if the helper changed it and nobody has touched it since. Repeated clean-up should do nothing more.

The helper borrows a user's registry value for the length of a conversion, so its real contract is to leave things as it found them. It remembers two facts today: whether the value existed, in `_wasExists`, and what number it held, in the int `_originalValue`. Those two facts are too few to describe every state the registry can be in, and `OnFinalize` draws wrong conclusions when they fall short.

The clearest failure is a value of another type. `OnInitialize` sets `_wasExists` to true and then casts the result of `GetValue` to int. For a string or a QWORD that cast throws, the empty catch swallows it, and the wanted value is never written. The comment beside the cast says the setting stays unchanged, which holds only until clean-up. By then `_wasExists` is true and `_originalValue` still has its default of 0, so `OnFinalize` compares 0 with the wanted number and, if they differ, writes 0 as a DWORD.

Take a wanted value of 1 and an existing string value "2". Under the present lines the conversion runs with "2" still in place, and clean-up then replaces it with DWORD 0, so the user's string is lost and the conversion never had its setting. With the new lines the helper stores "2" together with `RegistryValueKind.String`, writes DWORD 1, and on clean-up writes the string "2" back. An ordinary DWORD 3 goes to 1 and back to 3 in both versions.

The second failure is about ownership. `_wasExists` starts as false and stays false when the key cannot be opened, because the assignment sits inside the null check. If another program creates the key during the conversion and stores 3 under the same name, `OnFinalize` finds the key, sees `_wasExists` false and deletes that 3, although the helper never wrote anything. False currently means both "I added this" and "I never got that far".

The third is the case the class summary itself promises to respect. It says that a user may remove the key or value by hand and that the helper will not restore it. Yet when the original was 3 and the wanted number is 1, `OnFinalize` writes 3 regardless of what is there now, which recreates a value the user deleted or overwrites one they picked. The summary describes the behaviour I want, so the code should move to it.

All three come down to one missing piece of state: whether the helper has a change of its own outstanding. I add `_isChanged`, set only after `SetValue` has returned. If reading or writing throws, the flag stays false and clean-up leaves the registry alone. Patching the cast by itself, for example by resetting `_wasExists` in the catch, would be worse than useless, since false there leads to deletion. An explicit flag avoids overloading the existence fact with a second meaning.

For the original I keep the object that the registry returns and its kind, rather than converting to a number. I considered simply skipping values that are not DWORDs, which would protect them but would leave the converter without the setting this class exists to provide. Once the kind is remembered, replacing such a value is as reversible as replacing a number. The read uses `DoNotExpandEnvironmentNames`, because an expandable string holding `%TEMP%` would otherwise be written back as a resolved path, which is a different value that merely looks right on the same machine.

To tell whether the value is still the helper's own, clean-up compares what is stored now with the wanted number, accepting only an int. The same question decides at the start whether anything has to be written, so both sides share `HoldsWantedValue`. This cannot distinguish a user who deliberately sets exactly the wanted number during the conversion; that choice is undone as it is today. I see no cheap way to detect it, and a registry watcher would be far out of proportion.

The existence fact still has a job: it chooses between deleting and writing back once ownership is settled. If the value was absent, the helper adds 1 and later deletes it, as before, but only if it still reads 1. If it already was 1, nothing is written and `_isChanged` stays false, so clean-up does nothing, which matches the present result. A missing key continues to be left alone; creating keys would be a separate decision. The summary currently claims that a missing key gets added, which the null check contradicts, so I correct that wording too.

Clearing the flag at the end of clean-up makes `OnFinalize` safe to repeat. Today a second call deletes or writes again, which could hit something the user set after the conversion. I clear it after the registry calls rather than before them, so if the write-back throws, the flag survives and a later call can try once more. The catch still swallows the exception, so callers see no new failures.

Nothing on the public surface moves. The converter keeps one helper in a static field, constructs it through `??=` and calls `OnFinalize()` through a null-conditional, and the constructor parameters and the method signature are the same for it. The only difference it can notice is in the registry: values of other types now take the wanted number during conversion, and clean-up is more restrained.

Tests should run against a scratch key under the current user. They should pin down the round trip for a DWORD, a string and an expandable string, checking the kind as well as the data, and the absent value that ends absent. Beyond that, I want a value removed or changed between construction and clean-up to stay that way, a key created only after construction to keep its contents, and a second `OnFinalize()` to leave a freshly stored value alone, even one equal to the wanted number.

@@ -7,10 +7,11 @@
     /// Change an existing user setting to ensure that a foreign converter
     /// can do its job.
     /// The abstaract key and value should be shown by key and value param
-    /// if the key  or value not exists the helper will try to add it on initializing 
-    /// and restore in on finilization.   
-    /// The user can manually remove the key or value. In this case the helper
-    /// will not try to restore it on finilization.
+    /// If the key exists the helper sets the wanted value on initializing and
+    /// puts back what it found on finalization: the earlier value with its own
+    /// type, or no value if there was none. A missing key is left alone.
+    /// The user can manually remove the key or value, or replace the value.
+    /// In this case the helper will not try to restore it on finalization.
     /// </summary>
     internal class MathcadConverterRegistryKeysHelper
     {
@@ -18,9 +19,13 @@
         private readonly string _valueName;
 
         private readonly int _wantedValue;
-        private int _originalValue;
+        private object _originalValue;
+        private RegistryValueKind _originalKind;
 
         private bool _wasExists;
+
+        // True only while a value written by this helper is waiting to be undone.
+        private bool _isChanged;
 
         /// <summary>
         /// .ctor(s)
@@ -32,8 +37,19 @@
             this._valueName = valueName;
             this._wantedValue = wantedValue;
             this._wasExists = false;
+            this._isChanged = false;
 
             OnInitialize();
+        }
+
+        /// <summary>
+        /// Tells whether the value is a DWORD equal to the wanted one.
+        /// </summary>
+        private bool HoldsWantedValue(RegistryKey selectedKey)
+        {
+            object currentValue = selectedKey.GetValue(_valueName);
+
+            return currentValue is int && (int)currentValue == this._wantedValue;
         }
 
         /// <summary>
@@ -48,28 +64,23 @@
 
                 if (selectedKey != null)
                 {
-                    // Value presence decides restoration; a missing key means nothing is changed
-                    // now or restored later.
+                    // Value presence decides whether OnFinalize writes back or deletes; a missing
+                    // key means nothing is changed now or restored later.
                     _wasExists = (selectedKey.GetValue(_valueName) != null) ? true : false;
 
                     if (_wasExists)
                     {
-                        // The cast assumes a DWORD; a value of another type throws, is swallowed,
-                        // and leaves the setting unchanged.
-                        _originalValue = (int)selectedKey.GetValue(_valueName);
-                        if (_originalValue != this._wantedValue)
-                        {
-                            selectedKey.SetValue(_valueName, this._wantedValue, RegistryValueKind.DWord);
-                        }
+                        // Kept unexpanded and with its own type, so that it can be put back
+                        // exactly as it was.
+                        _originalValue = selectedKey.GetValue(
+                            _valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _originalKind = selectedKey.GetValueKind(_valueName);
                     }
-                    // If we have deleted the value manually we ought to restore it again before finalization!
-                    else
+
+                    if (!HoldsWantedValue(selectedKey))
                     {
-                        // Treated as unchanged so OnFinalize deletes the value instead of writing
-                        // it back.
-                        _originalValue = this._wantedValue;
-
                         selectedKey.SetValue(_valueName, this._wantedValue, RegistryValueKind.DWord);
+                        _isChanged = true;
                     }
 
                     selectedKey.Close();
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// On finalize restore security value value from the setting file 
-        /// from register.
+        /// On finalize undo the change made on initialize. A value that this
+        /// helper did not write, or that was removed or replaced since, is
+        /// left as it is.
         /// </summary>
         public void OnFinalize()
         {
@@ -90,22 +102,23 @@
 
                 if (selectedKey != null)
                 {
+                    // Any other content means that someone else has changed the value since.
+                    bool isOurs = _isChanged && HoldsWantedValue(selectedKey);
+
                     // if it was not exists remove it
-                    if (!_wasExists)
+                    if (isOurs && !_wasExists)
                     {
                         // The false argument avoids an exception when the value has already been
                         // removed.
                         selectedKey.DeleteValue(_valueName, false);
                     }
-                    else
+                    else if (isOurs)
                     {
-                        // Writes back only when the original differed, leaving the value untouched
-                        // when it was already the wanted level.
-                        if (_originalValue != this._wantedValue)
-                        {
-                            selectedKey.SetValue(_valueName, this._originalValue, RegistryValueKind.DWord);
-                        }
+                        selectedKey.SetValue(_valueName, this._originalValue, this._originalKind);
                     }
+
+                    // Undone, or no longer ours to undo, so a repeated call changes nothing.
+                    _isChanged = false;
 
                     selectedKey.Close();
                 }
